When several kinds of fatal error are recorded at once and one of them recovers, subscribers to the recovery notification learn only which exception type was cleared and the recovery message. They cannot tell whether the application is healthy again or whether other fatal errors are still outstanding, so a fatal screen could be dismissed too early. Each recovery notification should also say whether everything has recovered and, if not, which fatal errors remain, most recently reported first. Existing subscribers and existing code that builds these notifications must keep working unchanged, and the console layer's own notifications stay as they are.

The service keeps one `FatalEvent` per exception type in `fatalEvents`, so several errors can be outstanding together. `RecoverIfNeeded` removes one type, sets `inFatalState` to `fatalEvents.Count > 0`, and pushes a `FatalRecovery`. At that moment the service knows exactly whether anything is left, but the object it pushes holds only `ExceptionTypeToRecover` and `Message`. The most useful fact about the recovery is computed one line before the push and never reaches the subscriber.

A concrete case shows the gap. Suppose an `IOException` is reported with the message "Storage failed", then a `TimeoutException` with "No response", neither of them permanent. Recovering `TimeoutException` with "Back online" pushes a recovery with that type and that message. If only the `TimeoutException` had ever been reported, the pushed recovery would hold exactly the same two values. A subscriber that hides its error screen on recovery is right in the second case and wrong in the first, and nothing in the notification separates them.

A subscriber could keep its own set of types from the two streams, but that duplicates the bookkeeping this class already does. It also goes wrong for anyone who subscribes after the first report, because the streams are plain `Subject` instances and do not replay. Exposing the dictionary or another property on the service is weaker too. The program's service interface offers `WhenFatalityRecovered` and `WhenFatalityHappened` as observables of these event types, so extra data on `FatalRecovery` reaches interface users without any change to the interface itself.

I therefore give `FatalRecovery` a `RemainingEvents` list and an `IsFullyRecovered` property derived from it. Deriving the flag from the list's count means the two can never disagree. A flag alone would be smaller, but a subscriber that learns something is still wrong probably wants to switch to the message of another error, and for that it needs the events themselves.

The list needs a defined order, since a screen with room for one message will most likely take the first entry. The enumeration order of a `Dictionary` is not something to rely on, least of all once entries have been removed and others added. Replacing the value under an existing key also says nothing about how recent that report is. I number the reports instead: each event recorded by `ReportFatalEvent` gets the next value of `reportCount`, and the remaining events are sorted by that number, highest first. A counter is safer than a timestamp here, because two reports can share a clock reading and the clock can be set back.

With the numbering in place, take `IOException` as report 1, `TimeoutException` as 2, `InvalidOperationException` as 3 and `IOException` again as 4. The fourth report replaces the first in the dictionary. Recovering `TimeoutException` now pushes `RemainingEvents` with `IOException` first and `InvalidOperationException` second, and `IsFullyRecovered` is false. Recovering those two afterwards gives a list of one and then an empty list, and only the last recovery has `IsFullyRecovered` true. In the earlier two-error case, the recovery of `TimeoutException` now lists the `IOException` event with "Storage failed".

The list has to be built after `fatalEvents.Remove` and before `OnNext`. Built any earlier, it would still contain the type being recovered. If it were a live view of the dictionary, a subscriber that reports a new error while handling the recovery would change what the next subscriber reads. A copied list wrapped with `AsReadOnly` describes the state at the moment of recovery, and one subscriber cannot alter the list that another one receives. The `FatalEvent` objects inside are still the recorded instances, and their `Message` keeps its public setter, so the copy covers membership and order, not the text of each event.

Compatibility comes down to constructors. `FatalRecovery` is public, so its two-argument constructor has to stay for code or tests that build one directly; it passes an empty list, which reads as a full recovery. The public three-argument `FatalEvent` constructor stays as well and passes 0 as the report number. The number itself is internal, because it only serves the ordering and subscribers have no use for its value.

The console layer gets its recoveries through a mapping that constructs its own `FatalRecovery` from the type and the message. That type belongs elsewhere, so I leave the mapping as it is. Those subscribers are not stuck, because their interface has `InFatalState`, which returns `inFatalState`, and that field is updated before the recovery is pushed. A short comment at the mapping records this, so that the difference between the two notifications looks deliberate.

Permanent events need no special handling. The service does not push a recovery while a permanent event is recorded, so at the time of the push no remaining event is permanent. The counter is incremented without any synchronisation, which matches the plain dictionary and flag beside it. Making the service safe for concurrent reports would be a separate task, and numbering the reports does not make it any more urgent.

Tests should pin down the two-error case, where the first recovery is not full and the second one is, and the repeated report, where the type reported again moves to the front. Another useful test has a subscriber report a new error from inside its recovery handler and checks that the list it was given does not grow. A last one should build a `FatalRecovery` with two arguments and expect an empty list and a full recovery. Existing assertions on `ExceptionTypeToRecover` and `Message` should hold as they are, since both values are still assigned from the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Tracks fatal errors by exception type and tells subscribers when one is reported or cleared.
  * ReportFatalEvent records an event keyed by the exception's runtime type, enters the fatal state
- * and pushes the event. RecoverIfNeeded removes one recorded type and pushes a recovery, unless a
- * recorded event is permanent. Both methods share the event dictionary and the fatal flag. The
+ * and pushes the event. RecoverIfNeeded removes one recorded type and pushes a recovery that lists
+ * the events still recorded, unless a recorded event is permanent. Both methods share the event
+ * dictionary and the fatal flag. The
  * second interface is served from the same state through explicit members that map each
  * notification into its own event types.
  */
@@ -18,11 +19,21 @@
 		public string Message { get; set; }
 		public Type ExceptionType { get; }
 		public bool IsPermanent { get; }
+		/// <summary>
+		/// Position in the order of reports; a higher number was reported later. Events created
+		/// outside the service have 0.
+		/// </summary>
+		internal long ReportNumber { get; }
 
-		public FatalEvent(string message, Type exceptionType, bool isPermanent) {
+		public FatalEvent(string message, Type exceptionType, bool isPermanent)
+			: this(message, exceptionType, isPermanent, 0) {
+		}
+
+		internal FatalEvent(string message, Type exceptionType, bool isPermanent, long reportNumber) {
 			this.Message = message;
 			this.ExceptionType = exceptionType;
 			this.IsPermanent = isPermanent;
+			this.ReportNumber = reportNumber;
 		}
 	}
 
@@ -36,6 +47,10 @@
 		/// type. Reporting the same type again replaces the earlier event.
 		/// </summary>
 		private readonly Dictionary<Type, FatalEvent> fatalEvents = new Dictionary<Type, FatalEvent>();
+		/// <summary>
+		/// Numbers the reports, because the dictionary does not keep the order in which they came.
+		/// </summary>
+		private long reportCount = 0;
 
 		public IObservable<FatalEvent> WhenFatalityHappened => whenFatalityHappened;
 
@@ -44,6 +59,8 @@
 		// The console layer (Pelrenia's FitPro adapters) reports to the same service through its own interface.
 		IObservable<Pelrenia.Core.Services.Fatality.FatalEvent> Pelrenia.Core.Services.Fatality.IFatalityService.WhenFatalityHappened =>
 			System.Reactive.Linq.Observable.Select(whenFatalityHappened, x => new Pelrenia.Core.Services.Fatality.FatalEvent(x.Message, x.ExceptionType, x.IsPermanent));
+		// Carries only the type and the message. Console subscribers can read InFatalState instead of
+		// the remaining events; it is already updated when the recovery is pushed.
 		IObservable<Pelrenia.Core.Services.Fatality.FatalRecovery> Pelrenia.Core.Services.Fatality.IFatalityService.WhenFatalityRecovered =>
 			System.Reactive.Linq.Observable.Select(whenFatalityRecovered, x => new Pelrenia.Core.Services.Fatality.FatalRecovery(x.ExceptionTypeToRecover, x.Message));
 		bool Pelrenia.Core.Services.Fatality.IFatalityService.InFatalState => inFatalState;
@@ -57,7 +74,9 @@
 		public void ReportFatalEvent(Exception exception, string displayMessage = null, bool isPermanent = false, [CallerMemberName] string caller = null) {
 			// A null exception throws here, before any state changes.
 			var exceptionType = exception.GetType();
-			var fatalEvent = new FatalEvent(displayMessage, exceptionType, isPermanent);
+			// A repeated report gets a new number, so its type counts as the latest again.
+			reportCount++;
+			var fatalEvent = new FatalEvent(displayMessage, exceptionType, isPermanent, reportCount);
 			fatalEvents[exceptionType] = fatalEvent;
 			// State is updated before OnNext, so subscribers running synchronously already see the
 			// fatal state and the recorded event.
@@ -81,7 +100,13 @@
 				Log.Trace(Tag, $"At {DateTime.Now} {nameof(FatalityService)}.RecoverFromFatalityEvent from {caller}, Message: {message}");
 				fatalEvents.Remove(exceptionTypeToRecover);
 				inFatalState = fatalEvents.Count > 0;
-				whenFatalityRecovered.OnNext(new FatalRecovery(exceptionTypeToRecover, message));
+				// Copied after the removal and before OnNext, so the list matches the fatal state and
+				// does not change when a subscriber reports a new event while handling the recovery.
+				var remainingEvents = fatalEvents.Values
+					.OrderByDescending(x => x.ReportNumber)
+					.ToList()
+					.AsReadOnly();
+				whenFatalityRecovered.OnNext(new FatalRecovery(exceptionTypeToRecover, message, remainingEvents));
 			}
 		}
 	}
@@ -89,10 +114,27 @@
 	public class FatalRecovery {
 		public string Message { get; }
 		public Type ExceptionTypeToRecover { get; }
+		/// <summary>
+		/// Events of other types that were still recorded right after this recovery, latest report
+		/// first. Empty when the recovery ended the fatal state.
+		/// </summary>
+		public IReadOnlyList<FatalEvent> RemainingEvents { get; }
+		/// <summary>
+		/// True when no other fatal event was left after this recovery.
+		/// </summary>
+		public bool IsFullyRecovered => RemainingEvents.Count == 0;
 
-		public FatalRecovery(Type exceptionTypeToRecover, string message) {
+		/// <summary>
+		/// Describes a recovery that leaves no other fatal event behind.
+		/// </summary>
+		public FatalRecovery(Type exceptionTypeToRecover, string message)
+			: this(exceptionTypeToRecover, message, Array.Empty<FatalEvent>()) {
+		}
+
+		public FatalRecovery(Type exceptionTypeToRecover, string message, IReadOnlyList<FatalEvent> remainingEvents) {
 			this.ExceptionTypeToRecover = exceptionTypeToRecover;
 			this.Message = message;
+			this.RemainingEvents = remainingEvents;
 		}
 	}
 }
